The hint button in a spot-the-difference round can be used again and again. After each use it only waits out the reload countdown and then comes back. A designer has no way to limit a round to a few hints, so a player can find every difference by pressing hint repeatedly.

We want an optional per-round hint limit that can be set in the inspector. When the limit is set, the hint label should show how many hints are left. After the last hint the button should stay disabled for the rest of the round. Rounds without a limit must behave exactly as they do now.

Today the hint cycle has no end. `UseHint` plays the sound and disables `HintButton`. It then aims the moving effect and the stars at the first unfound label, `LabelIndices[0]`, and starts the move. Elsewhere in the program, the effect's finish event is wired to `ReloadHint`. That method stops the named `HintButtonFocus` pulse and starts `StartReloadHint`. The countdown then runs from `TimeAwaitedInSec` down to zero and calls `HintButton.Enabled()`. It resets the text to `Localizator.GetText("hint_button")` and restarts the pulse. Nothing counts how many hints have been used, so nothing can stop the cycle.

I want a serialized `maxHintsPerRound` in the HINT section, with a tooltip. A value of 0 or less means no limit, which matches the default a new component gets. This way every existing scene keeps today's behaviour. A private `hintsUsed` counter sits next to it. I expose both through properties in the same style as the rest of the class. I also add a read-only `HintsExhausted` that is true only when a limit is set and `HintsUsed >= MaxHintsPerRound`. I considered counting down a "hints left" field instead. Counting up against a fixed maximum keeps the inspector value untouched during play and makes the label easy to compute.

I count the hint at the point of use. `UseHint` returns at once if `HintsExhausted` is true, so even a stray call cannot fire an extra hint. Otherwise it increments `HintsUsed` before doing what it did before. The decision to stop the cycle belongs in `ReloadHint`, because that is where the countdown starts. If the round is exhausted, it still stops the pulse, writes the label and returns without starting `StartReloadHint`. `UseHint` has already disabled the button, so the button simply stays disabled. I do not put the check at the end of `StartReloadHint`. That would make the player sit through a full countdown that never re-enables anything.

For feedback, a private `HintButtonText` builds the label. It is the localized `hint_button` text, plus " (n)" when a limit is set, where n is `MaxHintsPerRound - HintsUsed`. Without a limit it returns exactly the localized text. So the string `StartReloadHint` writes is unchanged for unlimited rounds. In limited rounds it is also used in `Awake`, just before the pulse starts, so the count is visible from the first frame. In the exhausted branch of `ReloadHint` it shows a count of 0.

Here is an example with a limit of 2 and the label "Hint". Awake shows "Hint (2)". The first use sets `HintsUsed` to 1. When the effect finishes, the countdown runs as usual and ends with "Hint (1)" and the button enabled. The second use sets it to 2. `ReloadHint` then writes "Hint (0)" and returns, and the button stays disabled until the scene ends. With the default limit of 0, `HintsExhausted` is always false and nothing is appended. The flow is the same as today: endless reloads ending in plain "Hint".

For edge cases, a negative limit counts as unlimited, because the check is `MaxHintsPerRound > 0`. `hintsUsed` is a plain instance field that starts at 0 for each scene load. It does not need resetting in `Awake`, since a new round is a new component. `CheckFinish` still calls `StopAllCoroutines`, which does not interact with the counter. `UseHint` still assumes `LabelIndices` is not empty. The limit does not change that assumption, so I leave it alone. The `StartReloadHint` summary still holds, because that coroutine now only runs when a re-enable is due. I extend the `UseHint` summary to mention that it does nothing after the limit is reached.

A play-mode test should do the following. Set `MaxHintsPerRound` to 2 and call `UseHint` followed by `ReloadHint` twice. Then check that `HintsUsed` is 2, `HintsExhausted` is true, the text ends with "(0)", and a third `UseHint` leaves `HintsUsed` at 2. A second test with the limit at 0 should confirm that the text after a reload equals the bare localized label and that `HintsExhausted` never becomes true.

@@ -62,6 +62,11 @@
         [Space]
         [SerializeField]
         private Color hintColorButtonImageForFocus;
+        [Space]
+        [Tooltip("How many hints one round allows. 0 or less means no limit.")]
+        [SerializeField]
+        private int maxHintsPerRound;
+        private int hintsUsed;
         [Header("BACKGROUNDS")]
         [Space]
         [SerializeField]
@@ -150,6 +155,13 @@
         public Image HintButtonImage { get => hintButtonImage; set => hintButtonImage = value; }
         public MovingObject MovingHintEffect { get => movingHintEffect; set => movingHintEffect = value; }
         public Color HintColorButtonImageForFocus { get => hintColorButtonImageForFocus; set => hintColorButtonImageForFocus = value; }
+        public int MaxHintsPerRound { get => maxHintsPerRound; set => maxHintsPerRound = value; }
+        public int HintsUsed { get => hintsUsed; set => hintsUsed = value; }
+        /// <summary>
+        /// True once a limited round has used all its hints. Always false when MaxHintsPerRound is
+        /// 0 or less.
+        /// </summary>
+        public bool HintsExhausted => MaxHintsPerRound > 0 && HintsUsed >= MaxHintsPerRound;
         public bool ApplyBackground { get => applyBackground; set => applyBackground = value; }
         public Image Background { get => background; set => background = value; }
         public List<Sprite> BackgroundsBlur { get => backgroundsBlur; set => backgroundsBlur = value; }  
@@ -235,6 +247,10 @@
             // the profile when the round finishes.
             this.Currency = new Currency(CurrencyTypes.Coins, 0);
 
+            // With a limit, the hint label also shows how many hints are left.
+            if (MaxHintsPerRound > 0)
+                TimeRemainingText.text = HintButtonText();
+
             // Started by name so that StopCoroutine("HintButtonFocus") in ReloadHint can stop it.
             // The string overload only stops coroutines that were started by name.
             StartCoroutine("HintButtonFocus");
@@ -352,10 +368,14 @@
         }
         /// <summary>
         /// Points the hint effect at LabelIndices[0], the first label still unfound in list order.
-        /// The list must not be empty here.
+        /// The list must not be empty here. Does nothing once the round's hint limit is used up.
         /// </summary>
         public void UseHint()
         {
+            if (HintsExhausted == true)
+                return;
+
+            HintsUsed++;
             AudioController.Instance.PlaySound(AudioKey.SkillUsed);
 
             HintButton.Disabled();
@@ -368,6 +388,13 @@
         public void ReloadHint()
         {
             StopCoroutine("HintButtonFocus");
+            // The last hint leaves the button disabled for the rest of the round, so no countdown
+            // is started.
+            if (HintsExhausted == true)
+            {
+                TimeRemainingText.text = HintButtonText();
+                return;
+            }
             StartCoroutine(StartReloadHint());
         }
         /// <summary>
@@ -387,8 +414,19 @@
                 yield return null;
             }
             HintButton.Enabled();
-            TimeRemainingText.text = Localizator.GetText("hint_button");
+            TimeRemainingText.text = HintButtonText();
             StartCoroutine("HintButtonFocus");
+        }
+        /// <summary>
+        /// The localized hint label, followed by the hints left in brackets when the round has a
+        /// limit. For example, a limit of 3 with 1 used gives "Hint (2)" if the label is "Hint".
+        /// </summary>
+        private string HintButtonText()
+        {
+            string text = Localizator.GetText("hint_button");
+            if (MaxHintsPerRound > 0)
+                text += " (" + (MaxHintsPerRound - HintsUsed).ToString() + ")";
+            return text;
         }
         public void ToExtras(bool openMinigamesSelect)
         {
